A pet's speed, defence and attack can only be read as finished numbers. Each one already has the pet's own multiplier folded in and is rounded up, so a player comparing two pets cannot tell how much comes from the kind of pet and how much from that individual's roll. For each of the three stats, make it possible to read the ordinary value for that kind of pet and the gain or loss this pet has on top of it. The two parts must always add up to the stat shown today. Existing stat values and saved data must stay as they are.

SelfAnimalData works out three stats on demand. Speed, Defend and Attack each fetch the pet base configuration by PetBaseDataId, multiply one configured number by one multiplier held on the pet, and round the product up with Mathf.CeilToInt. What comes out is a single integer. The two things that went into it, the kind of pet and the individual's roll, cannot be told apart afterwards, and no member beside these getters offers their shares of the stat in points.

That matters because the finished numbers are what the player sees. The pet panel writes Attack and Defend as plain text and picks the speed colour from AddMoveSpeed, so the quality of a roll is hinted at but never stated in points. If a panel wants to say that three points of defence come from the roll, it has to fetch the configuration, repeat the multiplication and guess the rounding. That knowledge belongs with the getters that already own the rule.

Rounding is the part that is easy to get wrong from outside. With a Defence of 10 and an AddDefend of 1.25, the product is 12.5 and Defend is 13. Someone computing the bonus alone as 10 times 0.25 gets 2.5, which could be displayed as 2 or as 3 depending on taste, and 10 plus 2 no longer matches the 13 beside it. The split therefore has to be taken after rounding, as a difference between two integers.

So I define the ordinary value as the stat with a multiplier of exactly 1, put through the same rounding, and the bonus as the stat minus that value. For the example, GetBaseDefend gives 10, Defend stays 13 and GetDefendBonus gives 3. The sum holds by construction for every input, because the bonus is never rounded on its own. A fractional configured value also behaves: if HorseSpeed can be 4.5, the base is 5, and a multiplier of 1 yields a bonus of 0.

A poor roll has to be shown as honestly as a good one. With an AttackCreature of 10 and an AddAtk of 0.75 the product is 7.5, Attack is 8, the base is 10 and GetAttackBonus returns -2. I do not clamp that at zero, since a clamped bonus would break the sum and hide precisely the pets a player may want to replace. The doc comments say that the bonus can be negative, so whoever formats it knows to expect a sign.

A multiplier of 0 deserves separate thought. The existing comment on Speed points out that an AddMoveSpeed left at 0 gives a speed of 0, and the spawning code tests AddAtk against 0f, probably to spot a pet whose values have not been rolled yet. In that state the bonus is the whole base with a minus sign. It looks harsh, but it agrees with the stat of 0 that the getter reports. Treating 0 as 1 would be friendlier, yet it would change the numbers existing callers receive, and that is a different decision.

Since the same rounding now serves two readings of each stat, I want it written once. A private static ScaleStat takes the configured value and a multiplier as floats and returns the rounded-up product; the three getters and the three base methods all go through it. If the rounding rule ever changes, the stat and its base move together. With the formula copied instead, one could drift to a different rounding and the bonus would quietly absorb the error.

Routing the getters through it does not alter their results. The multiplication already takes place in float because the multipliers are floats, so passing the configured value as a float parameter is the same conversion a step earlier. The Speed getter also holds a conditional that yields AddMoveSpeed in both branches, whether it equals 0 or not. Passing AddMoveSpeed directly says the same thing, and 0 still gives 0. The comment there keeps its warning about 0 but no longer needs to describe the rounding.

I make the new readings methods rather than properties. The class is a protobuf-net contract and, as the header says, members without a tag are not serialized, so either form is safe for saves and messages. A general-purpose serializer that walks public properties, however, would probably start writing six extra values if they were properties. Methods stay out of that altogether, need no tag number and leave every existing tag with its meaning.

I also consider returning the parts of a stat together in one small value type, which would save a configuration lookup when a panel wants everything. The present getters already look the configuration up on every access, though, so a second lookup for a bonus fits how the class behaves, and a new type for two integers is more than this needs. Storing the base on the pet is worse still: it would need a tag and would go stale when the configuration is rebalanced.

Some comments have to follow. The one on PetBaseDataId speaks of every derived stat above it, which stops being accurate once further derived readings sit below, so it should speak of the whole class. A summary on the class is the right place to state that the three Add values are multipliers, because their names suggest something added, and to state the rule that base plus bonus equals the stat. The file header gets a short mention of the split as well.

Tests should pin the sum first: for each stat, base plus bonus equals the getter for multipliers above 1, below 1, exactly 1 and 0. Concrete cases worth fixing are 10 with 1.25 giving 13, 10 and 3, and 10 with 0.75 giving 8, 10 and -2. A further check should confirm that an instance written and read back through protobuf-net carries the same tagged values as before. How an unknown PetBaseDataId behaves still depends on the configuration lookup, and the new methods inherit whatever the getters do there.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf-net contracts for map and creature state. TileMessage carries one tile's
  * values, and OneTileData holds a saved tile with the same fields plus its animals and structure
- * data. AnimalData describes a creature on the map, and SelfAnimalData holds a pet's own values.
+ * data. AnimalData describes a creature on the map, and SelfAnimalData holds a pet's own values
+ * and works out its stats, each of which can be read whole or split into a base and a bonus.
  * Fields are matched by their ProtoMember tag numbers, so each tag must keep its meaning for saved
  * data and messages to read back; members without a tag are not serialized.
  */
@@ -129,6 +130,11 @@
         public bool HasMiniMapId { get; set; }
     }
 
+    /// <summary>
+    /// A pet's own values. Speed, Defend and Attack are the configured value times AddMoveSpeed,
+    /// AddDefend and AddAtk, which are multipliers: 1 leaves the configured value as it is.
+    /// The GetBase and Bonus methods split each stat, and base plus bonus always equals the stat.
+    /// </summary>
     [ProtoContract]
     public class SelfAnimalData
     {
@@ -173,9 +179,8 @@
         {
             get
             {
-                // Rounds up the configured horse speed multiplied by AddMoveSpeed, so an
-                // AddMoveSpeed left at 0 gives a speed of 0.
-                return Mathf.CeilToInt(DataBase.ConfigPetBase.get(PetBaseDataId).HorseSpeed * (AddMoveSpeed == 0 ? AddMoveSpeed : AddMoveSpeed));
+                // An AddMoveSpeed left at 0 gives a speed of 0.
+                return ScaleStat(DataBase.ConfigPetBase.get(PetBaseDataId).HorseSpeed, AddMoveSpeed);
             }
         }
 
@@ -183,9 +188,9 @@
         {
             get
             {
-                // Example: Defence 10 and AddDefend 1.25 give 12.5, which CeilToInt rounds up to
+                // Example: Defence 10 and AddDefend 1.25 give 12.5, which ScaleStat rounds up to
                 // 13.
-                return Mathf.CeilToInt(DataBase.ConfigPetBase.get(PetBaseDataId).Defence * AddDefend);
+                return ScaleStat(DataBase.ConfigPetBase.get(PetBaseDataId).Defence, AddDefend);
             }
         }
 
@@ -195,7 +200,7 @@
             {
                 // Applies the same rounding rule to the configured AttackCreature value and
                 // AddAtk.
-                return Mathf.CeilToInt(DataBase.ConfigPetBase.get(PetBaseDataId).AttackCreature * AddAtk);
+                return ScaleStat(DataBase.ConfigPetBase.get(PetBaseDataId).AttackCreature, AddAtk);
             }
         }
 
@@ -219,10 +224,66 @@
         public float AddMoveSpeed { get; set; }
 
         /// <summary>
-        /// Every derived stat above is looked up with this id.
+        /// Every derived stat in this class is looked up with this id.
         /// </summary>
         [ProtoMember(19)]
         public int PetBaseDataId { get; set; }
+
+        /// <summary>
+        /// Speed of this kind of pet with a multiplier of 1, rounded the same way as Speed.
+        /// </summary>
+        public int GetBaseSpeed()
+        {
+            return ScaleStat(DataBase.ConfigPetBase.get(PetBaseDataId).HorseSpeed, 1f);
+        }
+
+        /// <summary>
+        /// Part of Speed that comes from AddMoveSpeed; negative when the multiplier lowers it.
+        /// </summary>
+        public int GetSpeedBonus()
+        {
+            return Speed - GetBaseSpeed();
+        }
+
+        /// <summary>
+        /// Defence of this kind of pet with a multiplier of 1, rounded the same way as Defend.
+        /// </summary>
+        public int GetBaseDefend()
+        {
+            return ScaleStat(DataBase.ConfigPetBase.get(PetBaseDataId).Defence, 1f);
+        }
+
+        /// <summary>
+        /// Part of Defend that comes from AddDefend; negative when the multiplier lowers it.
+        /// </summary>
+        public int GetDefendBonus()
+        {
+            return Defend - GetBaseDefend();
+        }
+
+        /// <summary>
+        /// Attack of this kind of pet with a multiplier of 1, rounded the same way as Attack.
+        /// </summary>
+        public int GetBaseAttack()
+        {
+            return ScaleStat(DataBase.ConfigPetBase.get(PetBaseDataId).AttackCreature, 1f);
+        }
+
+        /// <summary>
+        /// Part of Attack that comes from AddAtk; negative when the multiplier lowers it.
+        /// </summary>
+        public int GetAttackBonus()
+        {
+            return Attack - GetBaseAttack();
+        }
+
+        /// <summary>
+        /// The one rounding rule for all pet stats: the product is always rounded up.
+        /// </summary>
+        private static int ScaleStat(float configValue, float multiplier)
+        {
+            return Mathf.CeilToInt(configValue * multiplier);
+        }
     }
 
     /// <summary>
